DataCtrl fails badly, or not at all, when it is given bad input or bad data. A missing or malformed gamedata asset ends in a bare NullReferenceException or a raw JSON error that gives no hint of what DataCtrl was loading. Skin and car ids of 32 or more, or below 0, quietly read or set some other id's unlock bit. An unknown upgrade id does nothing. An empty or missing upgrade table stores a level of -1.

Each of these cases should fail at once, with a message that names the asset, table or id at fault. Valid calls must behave exactly as they do today.

DataCtrl has two jobs. It loads the game tables from Resources/gamedata into its own fields with JsonConvert.PopulateObject, and it reads and writes the player's progress in PlayerPrefs. Both jobs assume their inputs are well formed, and when they are not, the failure either shows up far from the cause or does not show up at all.

The load is a single chained expression: Resources.Load<TextAsset>("gamedata").text. If the asset is missing or renamed, Load returns null and the .text access throws a NullReferenceException inside Awake. The message does not mention gamedata or Resources. If the asset exists but holds broken JSON, PopulateObject throws a JsonException whose message gives a line and a path but not which file it was parsing. Every other component depends on DataCtrl.Instance being set up. Boss indexes bossConfigs, CommonDrop and Feedback read localizationData, and UpgradeAnimEvent reads the levels. So this is the one place where a clear message is worth the most. I want to split the chain into a local TextAsset. If it is null, I throw an InvalidOperationException that names the missing "gamedata" TextAsset under Resources. If PopulateObject throws a JsonException, I catch it and rethrow an InvalidOperationException that names Resources/gamedata, keeps the original message, and carries the original exception as the inner one. I catch only JsonException, so no unrelated failure gets relabelled as a parse problem.

The unlock masks are the subtler problem. SetSceneUnlocked, SetCarUnlocked and GetSceneState all compute 1 << id or scenesUnlocked >> id. In C#, the shift count on an int is masked to its low five bits. An id of 32 therefore shifts by 0, an id of 33 by 1, and an id of -1 by 31. Nothing fails. The wrong bit is simply used. Take the default state, where scenesUnlocked is 1. GetSceneState(32) today returns (1 >> 0) & 1, which is 1, so a skin that cannot exist is reported as unlocked. SetCarUnlocked(33) today sets bit 1 and unlocks car 1 for free, and that gets written to CARSUNLOCKED. Ids 0 through 31 all fit in the int. Bit 31 is the sign bit, but the OR, the arithmetic right shift and the final & 1 still handle it correctly. So I want the valid range to be exactly 0 to 31, kept in one constant MaxUnlockId. A small private static CheckUnlockId helper throws ArgumentOutOfRangeException with the parameter name "id", the actual value, and a message that says whether a skin or a car id was wrong and what the range is. All three methods call the helper before they shift, so an invalid id never reaches the mask and never reaches PlayerPrefs.

I considered clamping or ignoring bad ids instead. Both would hide a caller bug and leave the saved mask looking correct, which is the same silent behaviour I am trying to remove. Throwing is the honest choice here. The field comment that explains the masks should also state the id range, so I will extend it to mention MaxUnlockId. The GetSceneState summary should say that an id outside the range throws.

SetUpgradeLv switches over ids 0 to 3 and has no default case, so SetUpgradeLv(4) or SetUpgradeLv(-1) does nothing and returns normally. The caller has no way to tell that the upgrade it meant to buy was never applied. If it has already deducted coins from coinsAmount, the player loses them. I will add a default case that throws ArgumentOutOfRangeException and lists the four meanings of the ids, matching the doc comment. The comment gains a sentence saying that any other id throws.

RaiseLv computes Math.Min(lv + 1, rows - 1). With an empty table this is Math.Min(lv + 1, -1). For fireSpeedLv 0 that gives -1, which is written to FIRESPEEDLV and returned. The failure then comes later, when some reader indexes fireSpeeds[-1]. Worse, the -1 stays saved for the next launch. If gamedata simply lacks the array, PopulateObject leaves the list null, and fireSpeeds.Count throws a NullReferenceException in the switch. To handle both cases in one place, I will pass the list itself to RaiseLv, making it generic over the row type, along with a readable table name. It throws an InvalidOperationException that names the DataObject key and the table before it computes or writes anything. RaiseLv is private, so changing its signature affects no other file. Each case passes the list it already counted from, so the clamp for a populated table is still Math.Min(lv + 1, table.Count - 1). The stored key stays the same.

I chose to check the upgrade tables when an upgrade is raised rather than validating every table in Awake. A strict Awake would reject gamedata files that lack tables this code never touches, such as localAdsLists. The check in RaiseLv fires exactly where an empty table would otherwise corrupt saved data.

The messages are built with plain concatenation, and the key is concatenated directly, so its ToString gives names like FIRESPEEDLV. I use only types the file already relies on: InvalidOperationException and ArgumentOutOfRangeException from System, and JsonException from Newtonsoft.Json. No new using is needed.

For callers that pass valid input, nothing visible changes. The game still gets its tables from the same asset. In the default state, GetSceneState(5) and GetSceneState(6) still return whatever bits 5 and 6 hold. Calling SetUpgradeLv for ids 0 through 3 on populated tables still clamps each level at its table's last row and writes the same PlayerPrefs keys, so a level that is already at Count - 1 stays at Count - 1. The callers that read coinsAmount, currentMode, fireSpeedLv, bossConfigs or localizationData see the same values. The visible differences are all on paths that were wrong before: a missing or unreadable gamedata asset, an out-of-range unlock id, an unknown upgrade id, and an empty or absent upgrade table. Each now throws a specific exception instead of a NullReferenceException, a bare JSON error or a silent wrong result.

Tests should pin down several things. GetSceneState(31) returns a value without throwing, while GetSceneState(32) and GetSceneState(-1) throw ArgumentOutOfRangeException with ParamName "id". SetSceneUnlocked(32) throws and leaves SCENESUNLOCKED unchanged. SetUpgradeLv(4) throws ArgumentOutOfRangeException. When fireSpeeds is emptied, SetUpgradeLv(0) throws InvalidOperationException and FIRESPEEDLV keeps its old value rather than -1. The existing loop over ids 0 to 3 should still leave each level at its table's last row.

@@ -35,15 +35,32 @@
     public IAPType iapType = IAPType.NONE;
 
     /// <summary>
-    /// One bit per skin or car id; bit 0, the default, is set from the start.
+    /// One bit per skin or car id, so ids run from 0 to MaxUnlockId; bit 0, the default, is set
+    /// from the start.
     /// </summary>
     private int scenesUnlocked;
     private int carsUnlocked;
 
+    private const int MaxUnlockId = 31;
+
     void Awake()
     {
         Instance = this;
-        JsonConvert.PopulateObject(Resources.Load<TextAsset>("gamedata").text, this);
+        TextAsset gamedata = Resources.Load<TextAsset>("gamedata");
+        if (gamedata == null)
+        {
+            throw new InvalidOperationException(
+                "DataCtrl could not load its tables: no TextAsset named \"gamedata\" was found under Resources.");
+        }
+        try
+        {
+            JsonConvert.PopulateObject(gamedata.text, this);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException(
+                "DataCtrl could not read Resources/gamedata as JSON: " + e.Message, e);
+        }
 
         coinsAmount = PlayerPrefs.GetInt(DataObject.COINSAMOUNT.ToString(), 0);
         fireSpeedLv = PlayerPrefs.GetInt(DataObject.FIRESPEEDLV.ToString(), 0);
@@ -73,50 +90,75 @@
 
     public void SetSceneUnlocked(int id)
     {
+        CheckUnlockId(id, "Skin");
         scenesUnlocked |= 1 << id;
         WriteUserLocalIntData(DataObject.SCENESUNLOCKED, scenesUnlocked);
     }
 
     public void SetCarUnlocked(int id)
     {
+        CheckUnlockId(id, "Car");
         carsUnlocked |= 1 << id;
         WriteUserLocalIntData(DataObject.CARSUNLOCKED, carsUnlocked);
     }
 
     /// <summary>
-    /// 0 while the skin is locked, 1 once it is unlocked.
+    /// 0 while the skin is locked, 1 once it is unlocked. An id outside 0 to MaxUnlockId throws.
     /// </summary>
     public int GetSceneState(int id)
     {
+        CheckUnlockId(id, "Skin");
         return (scenesUnlocked >> id) & 1;
     }
 
     /// <summary>
+    /// A shift by 32 or more, or by a negative count, wraps round in C#, so such an id would
+    /// silently read or set another id's bit.
+    /// </summary>
+    private static void CheckUnlockId(int id, string kind)
+    {
+        if (id < 0 || id > MaxUnlockId)
+        {
+            throw new ArgumentOutOfRangeException("id", id,
+                kind + " id must be between 0 and " + MaxUnlockId + ", as unlocks are kept one bit per id.");
+        }
+    }
+
+    /// <summary>
     /// Raises one upgrade by a level, in the order of CommonDrop.upgradeLvs: 0 fire speed, 1 fire
-    /// power, 2 coin bonus and 3 offline coins. A level never passes its table's last row.
+    /// power, 2 coin bonus and 3 offline coins. A level never passes its table's last row. Any
+    /// other id throws ArgumentOutOfRangeException, and an empty table throws InvalidOperationException.
     /// </summary>
     public void SetUpgradeLv(int id)
     {
         switch (id)
         {
             case 0:
-                fireSpeedLv = RaiseLv(fireSpeedLv, fireSpeeds.Count, DataObject.FIRESPEEDLV);
+                fireSpeedLv = RaiseLv(fireSpeedLv, fireSpeeds, "fireSpeeds", DataObject.FIRESPEEDLV);
                 break;
             case 1:
-                firePowerLv = RaiseLv(firePowerLv, firePowers.Count, DataObject.FIREPOWERLV);
+                firePowerLv = RaiseLv(firePowerLv, firePowers, "firePowers", DataObject.FIREPOWERLV);
                 break;
             case 2:
-                coinsUpgradeLv = RaiseLv(coinsUpgradeLv, coinsUpgrades.Count, DataObject.COINSUPGRADELV);
+                coinsUpgradeLv = RaiseLv(coinsUpgradeLv, coinsUpgrades, "coinsUpgrades", DataObject.COINSUPGRADELV);
                 break;
             case 3:
-                offlineCoinsLv = RaiseLv(offlineCoinsLv, offlineCoins.Count, DataObject.OFFLINECOINSLV);
+                offlineCoinsLv = RaiseLv(offlineCoinsLv, offlineCoins, "offlineCoins", DataObject.OFFLINECOINSLV);
                 break;
+            default:
+                throw new ArgumentOutOfRangeException("id", id,
+                    "Upgrade id must be 0 (fire speed), 1 (fire power), 2 (coin bonus) or 3 (offline coins).");
         }
     }
 
-    private int RaiseLv(int lv, int rows, DataObject key)
+    private int RaiseLv<T>(int lv, List<T> table, string tableName, DataObject key)
     {
-        lv = Math.Min(lv + 1, rows - 1);
+        if (table == null || table.Count == 0)
+        {
+            throw new InvalidOperationException(
+                "Cannot raise " + key + ": the " + tableName + " table in gamedata has no rows.");
+        }
+        lv = Math.Min(lv + 1, table.Count - 1);
         WriteUserLocalIntData(key, lv);
         return lv;
     }
